Storing a renewed certificate for the current user is only half supported. Saving adds the new one but removes nothing, while lookups by subject return the first match, so a program can keep receiving the outdated certificate after a renewal. We need a separate way to store a renewed certificate so that it ends up as the only one with its subject in the personal store. If the new certificate cannot be loaded or stored, the old ones must stay. Errors should reach the caller, and plain saving must keep working as it does today.

Save builds an X509Certificate2 from the bytes and password and hands it to LocalStore.AddCertificate for the personal store of the current user. Nothing in that step looks at what is already there. The class summary says lookups go by subject distinguished name and return the first match. A renewal normally keeps the subject and changes the validity dates, so the two facts clash: the new certificate sits beside the old one, and which of them a lookup returns depends on store order. I am assuming AddCertificate only adds, as its name suggests; that is probably so, but it is worth checking.

Take a store that holds an expired certificate with subject CN=client, and a renewed PFX with the same subject. With Save, the store probably ends up with both, and a lookup for CN=client may return the expired one. With the new Replace method, the renewed certificate is added, the search for CN=client finds both, the one whose thumbprint differs is removed, and one match remains. If the store has no CN=client beforehand, the search finds only the new certificate, nothing is removed, and the outcome is the same as Save.

I considered making Save itself remove the older ones, but that changes what existing callers get: someone may deliberately keep two certificates with one subject, for instance from different issuers. I also considered having lookups prefer the newest match, but that alters results for callers and still leaves stale certificates piling up. A separate method makes the removal an explicit choice. The comments on Save and on the class should then point to it, because the difference between the two is exactly what a caller has to know.

Order matters. The new certificate is loaded and added before anything is removed, so bad data, a wrong password or a failed add leaves the old certificates in place. The remaining risk is a failure while removing, which leaves extra certificates but never loses the new one, and calling again can finish the job. I let those exceptions through, in line with the comment in Save that errors reach the caller, and close the store in a finally block.

The search has to pass false for validOnly, because an expired certificate is the typical one to clear out and would otherwise be skipped. Comparing thumbprints keeps the certificate just added, and it also covers storing the same PFX twice: the only match has the same thumbprint, so it stays. Find returns its own collection, so removing from the store while looping over it is safe. The removal goes by subject alone, so a certificate from another issuer with that subject goes too; the method summary says so plainly. LocalStore may have no removal helper that I can rely on, so I use X509Store directly, which comes from the namespace these types already need.

A test should store two different certificates with one subject, the second through Replace, and check that the lookup returns the second and that the store holds a single match. Another should call Replace with a wrong password, expect a CryptographicException, and find the first certificate still there. A certificate with a different subject should survive both. The existing tests already expect Save to throw on a wrong password and to make the certificate findable by subject, and they should pass untouched because the statement in Save does not change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Works on the personal store of the current user. Lookups go by subject distinguished name
-    /// and return the first match.
+    /// and return the first match, so a renewed certificate should be stored with Replace:
+    /// Save does not remove the older ones with the same subject.
     /// </summary>
     public static class CurrentUserCertificate
     {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Salva il certificato nell'archivio personale
         /// dell'utente corrente a partire dalla forma
-        /// compatta.
+        /// compatta. Non rimuove i certificati con lo stesso
+        /// subject: per un rinnovo usare Replace.
         /// </summary>
         /// <param name="password">La password che protegge la chiave privata. Indicare null se non protetta.</param>
         public static void Save(byte[] certificate, string password)
@@ -31,6 +33,40 @@
             // This constructor throws on bad data or a wrong password. AddCertificate catches
             // nothing, so errors reach the caller.
             LocalStore.AddCertificate(StoreName.My, StoreLocation.CurrentUser, new X509Certificate2(certificate, password));
+        }
+
+        /// <summary>
+        /// Salva un certificato rinnovato e rimuove
+        /// dall'archivio personale dell'utente corrente
+        /// tutti gli altri con lo stesso subject.
+        /// </summary>
+        /// <param name="password">La password che protegge la chiave privata. Indicare null se non protetta.</param>
+        public static void Replace(byte[] certificate, string password)
+        {
+            var renewed = new X509Certificate2(certificate, password);
+
+            // The new certificate goes in first: if it cannot be loaded or stored, the old ones stay.
+            LocalStore.AddCertificate(StoreName.My, StoreLocation.CurrentUser, renewed);
+
+            // Errors while removing reach the caller too.
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+
+                // The old certificate has often expired, so the search is not limited to valid ones.
+                foreach (X509Certificate2 found in store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, renewed.Subject, false))
+                {
+                    if (found.Thumbprint != renewed.Thumbprint)
+                    {
+                        store.Remove(found);
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
